A toxml pair whose value side matches several attributes of an item writes nothing today. Those attributes go out as separate flat lists, so a reader of the xml cannot tell which price belongs to which seller.

Such a pair should give one nested element per value position, holding one child per matched attribute. The nested element is named by the literal element parameter or by the value of the one attribute it matches. Lists of unequal length should still come out flat. Underscore names, the naming attribute and attributes taken by earlier pairs stay out. Pairs matching one attribute keep their output, and the help text should describe the grouping.

The pair loop resolves both parameters with ListAttrs and decides what to write from how many attributes each side matches. The forms it supports all put a single value into a single element. The comment in the last branch says what happens otherwise: any other match counts write nothing for the pair. A value side that matches two or more attributes is one of those cases, and nothing tells the author of the template that the pair has had no effect.

That is the most useful case to fill in. Enum attributes on one item are often parallel lists, where position 0 of one belongs with position 0 of another. The last branch already relies on this when it pairs names with values by index. What it cannot do is keep more than one value together, because a flat element has room for only one. The natural result is an element per position with a child for each attribute.

Take an item with offer_price holding 10 and 12 and offer_seller holding x and y, formatted with the parameters offer and offer_*, where no attribute is called offer. ListAttrs probably accepts such a pattern, since the comment speaks of the attributes a parameter matches. The element side matches zero, the value side two, so neither single-match form applies and the pair writes nothing. Both attributes are left to the general pass, which probably writes the two prices and then the two sellers, with the link between 10 and x gone.

With the new branch the same call gives an offer element containing offer_price 10 and offer_seller x, followed by a second offer element containing 12 and y. The children carry their attribute names, so the result describes itself. Both attributes then go into steelist, so they are not written again further down, which is what the header comment already promises for anything a pair consumes.

The element side can also match exactly one attribute, and then its values name the records, just as they name the elements in the one-to-one form. With size holding S and L, stock_new holding 3 and 0, and stock_used holding 1 and 4, the parameters size and stock_* write nothing for the pair today. Under the new lines they give an S element with stock_new 3 and stock_used 1, then an L element with 0 and 4. An element side that matches several attributes stays unsupported, because there is no obvious way to choose the name.

I considered writing one flat element per value for every matched attribute, which would be a smaller extension of the literal-name form. It would make things worse, though: 10, 12, x and y would all sit in offer elements with nothing to say which is a price. A separate parameter syntax for grouping is another option, but the match counts already pick the form and this count has no meaning yet, so using it fits how the formatter is called.

Unequal lengths need a firm rule. The one-to-one form writes nothing and marks nothing when the counts differ, so both attributes fall to the general pass. I keep that for records: GroupCount returns 0 unless every member, and the naming attribute if there is one, has the same number of values. Then the loop does not run and steelist is untouched. Padding short lists would invent a pairing that the data does not support, and dropping the tail would lose values silently.

A pattern can catch more than its author means, so GroupMembers filters the matches. The naming attribute is left out, otherwise a pair like size and s* would repeat the size inside its own record. Names that start with an underscore are left out too, because the general pass probably treats them as internal and a broad pattern should not expose them. Attributes already in steelist are skipped, so a specific pair followed by a broad one does not write the same attribute twice. The order of pairs therefore matters, and specific pairs belong first.

The filter can leave only one member, and that one is still written as a nested child. The author used a pattern that matched several attributes, so the shape should not depend on how many survive. If none survive, GroupCount returns 0 and the pair writes nothing. Members go through SortArray before filtering, so the order of children does not hang on whatever order ListAttrs happens to return.

One awkward point remains. If a pattern matches only one attribute on a given item, the existing literal-name branch takes it and writes a flat element. I could look for a wildcard character in the parameter, but that would change output that templates get today from single matches. I leave it alone, and the help text says that grouping applies when several attributes match.

The building goes into small private static helpers rather than into the branch, since filtering, counting and writing are separate steps and the loop body is already deeply nested. FormatRecord escapes element names with EscapeElement and content with EscapeXml, as the formatter does elsewhere. EncodingHelper and ExpressionParser call IsLowerOrSpace on this class, and its signature stays as it is. The comments about match counts, the header and the Info text for attrvaluename need to follow the new behaviour.

A test should pin both examples above exactly, including child order and the absence of the consumed attributes later in the item. It should also cover lists of lengths 2 and 3, where no record appears and both attributes come out flat, a pattern that also matches the naming attribute, one that matches an underscore name, and a specific pair before a broad one. Finally, the literal-content, literal-name and one-to-one forms each deserve a case showing that their output does not move.

@@ -2,7 +2,8 @@
  * Converts an item into an <Item> element holding one child element per attribute value.
  * Parameters are read in pairs that can reshape chosen attributes into custom elements. The names
  * of attributes a pair consumes go into steelist, so the general pass after it does not write them
- * again. Info documents the pair inputs.
+ * again. A pair whose value side matches several attributes is written as one nested record per
+ * value position. Info documents the pair inputs.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
             string info = "<rsb:info title='[item.* | toxml(,[attrelementname,attrvaluename])]' desc='Converts an rsb item into valid xml. Optionally takes a pair of element/value names to form specific elements.'>" +
                 "<ns prefix=HTML             name=http://www.melmetro.com/formatters/html />" +
                 "<input name=attrelementname desc='The name of an enum attribute to be used as an element name. These will appear as <element>value1</element><element>value2</element>...'/>" +
-                "<input name=attrvaluename desc='The name of an enum attribute to be used as a list of values. These will appear as <element>value1</element><element>value2</element>...'/>" +
+                "<input name=attrvaluename desc='The name of an enum attribute to be used as a list of values. These will appear as <element>value1</element><element>value2</element>... " +
+                "If it matches several enum attributes of equal length, their values are grouped by position as <element><attr1>value1</attr1><attr2>value1</attr2></element>...'/>" +
                 "<output desc='Attributes of an item formatted as an xml.'/>" +
                 "</rsb:info>";
             return info;
@@ -35,7 +37,9 @@
 			ArrayList steelist = new ArrayList();
 			// Parameters are taken two at a time as (element name, value name), and an unpaired
 			// last parameter is ignored. Each side is resolved with ListAttrs to find which item
-			// attributes it matches.
+			// attributes it matches. The number of matches on each side then picks the form: literal
+			// content, a nested record per value position, a literal element name, or names paired
+			// with values.
 			for (int i=0; i < param.Length; i += 2)
 			{
 				if ( i + 1 < param.Length )
@@ -55,6 +59,29 @@
 						}
 						steelist.Add(names[0]);
 					}
+					else if ( names.Length <= 1 && values.Length > 1 ) 
+					{
+						// Several value attributes are parallel lists, so each position becomes one
+						// record. For example, parameter r with attributes x (1, 2) and y (3, 4)
+						// gives <r><x>1</x><y>3</y></r><r><x>2</x><y>4</y></r>. If the counts
+						// differ, nothing is marked and the attributes fall to the general pass.
+						string nameattr = names.Length == 1 ? names[0] : null;
+						ArrayList members = GroupMembers(values, nameattr, steelist);
+						int count = GroupCount(item, nameattr, members);
+						for ( int j = 0; j < count; j++ ) 
+						{
+							string recordname = nameattr == null ? param[i] : item.GetAttr(nameattr, j);
+							retVal += FormatRecord(item, recordname, members, j);
+						}
+						if ( count > 0 ) 
+						{
+							if ( nameattr != null ) 
+							{
+								steelist.Add(nameattr);
+							}
+							steelist.AddRange(members);
+						}
+					}
 					else if ( names.Length == 0 && values.Length == 1 ) 
 					{
 						int count = item.GetAttrCount(values[0]);
@@ -69,7 +96,8 @@
 						// When both sides match exactly one attribute, values are paired by index:
 						// names a and b with values 1 and 2 give <a>1</a><b>2</b>. If the counts
 						// differ, nothing is written and neither attribute is marked, so both fall
-						// to the general pass. Any other match counts write nothing for the pair.
+						// to the general pass. What is left, an element side that matches several
+						// attributes or a pair that matches none, writes nothing.
 						if (names.Length == values.Length && values.Length == 1) 
 						{
 							int count = item.GetAttrCount(values[0]);
@@ -109,6 +137,58 @@
             return retVal;
         }
 
+		// Picks the matched attributes that belong in a record, in sorted order. The attribute that
+		// names the records, names starting with an underscore and attributes that an earlier pair
+		// consumed are left out.
+		private static ArrayList GroupMembers(string[] matched, string nameattr, ArrayList used)
+		{
+			ArrayList members = new ArrayList();
+			string[] sorted = FormatterUtil.SortArray(matched);
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				if (sorted[i].IndexOf("_") == 0 || sorted[i] == nameattr || used.Contains(sorted[i])) 
+				{
+					continue;
+				}
+				members.Add(sorted[i]);
+			}
+			return members;
+		}
+
+		// Returns how many records the members form, or 0 if their value counts are not all equal.
+		private static int GroupCount(RSBItem item, string nameattr, ArrayList members)
+		{
+			if (members.Count == 0) 
+			{
+				return 0;
+			}
+			int count = item.GetAttrCount((string)members[0]);
+			for (int i = 1; i < members.Count; i++)
+			{
+				if (item.GetAttrCount((string)members[i]) != count) 
+				{
+					return 0;
+				}
+			}
+			if (nameattr != null && item.GetAttrCount(nameattr) != count) 
+			{
+				return 0;
+			}
+			return count;
+		}
+
+		// Writes one record: an element holding the value of each member at the given position.
+		private static string FormatRecord(RSBItem item, string elementname, ArrayList members, int index)
+		{
+			string record = "<" + FormatterUtil.EscapeElement(elementname) + ">";
+			for (int i = 0; i < members.Count; i++)
+			{
+				string attrname = (string)members[i];
+				record += "<" + FormatterUtil.EscapeElement(attrname) + ">" + FormatterUtil.EscapeXml(item.GetAttr(attrname, index)) + "</" + FormatterUtil.EscapeElement(attrname) + ">";
+			}
+			return record + "</" + FormatterUtil.EscapeElement(elementname) + ">";
+		}
+
 		internal static bool IsLowerOrSpace(char c, int key, char check)
 		{
 			return char.IsWhiteSpace(c);
